When a guild leaderboard request is read from bytes, the reader takes whatever packet type it finds, throws away the two padding values and ignores anything after them. The receiving code therefore cannot tell a proper request from one with extra data on the end, or from another message read by mistake. After a read, we want the message to say whether the bytes were exactly this request, and how many trailing bytes were ignored. Nothing accepted today should be rejected, the wire format must stay the same, and a newly built request should count as exact.

DeserializeMessage reads a fixed header: the packet type, the session token, the security token, the request ID and then two UInt32 values that exist only for alignment. The packet type is stored as read, with no comparison to cPacketType. The two alignment values are read to move the pointer on, and their results are dropped. After that the method ends, so the relation between currentBytePointer and the length of the data is lost as well.

For most messages, trailing bytes could be part of some payload. Here the class has none, so the header is the whole message, and the opening comment says the two last values are zero. That makes "is this exactly the request" a question with a precise answer, and the only place that holds all the facts is the end of the read. A caller can compare PacketType afterwards, but the padding values are gone and the instance keeps no trace of the input length.

It matters because there is more than one way in. MessageUtil picks the class by its cPacketType before deserializing, so the type agrees on that path. ArrayManager.ReadRequestGuildLeaderboardEntries creates an instance and calls DeserializeMessage on a nested byte array directly, and I see no sign that it compares the type first, though that still has to be checked. On either path extra bytes pass without a trace, which hides a sender whose idea of this message has drifted from ours.

I could throw when the layout is wrong, but that would turn input that is accepted today into a failure, and both of those callers use the result unconditionally. So I keep the read tolerant and record what it found. HasExactLayout is true only when the type equals cPacketType, both padding values are zero and nothing follows them. IgnoredByteCount holds the number of bytes left over. I want the count beside the flag because a false flag alone does not separate a longer message from a wrong type, and the count is a part a caller cannot work out from the instance.

Some values make this concrete. The header takes 4 + 8 + 8 + 4 + 4 + 4 bytes, which is 32. With 32 bytes whose type is 2955247423 and whose padding is zero, today's read fills four properties and says no more; the new one also gives HasExactLayout true and IgnoredByteCount 0. With the same bytes followed by 8 more, today's result is identical to the first case. Afterwards the four properties still match, but the flag is false and the count is 8. With 32 bytes that start with type 1, PacketType becomes 1 both before and after, and now the flag is false with a count of 0.

Reusing an instance needs care. If a good read is followed by one that fails halfway, probably because the array is too short for one of the ArrayManager calls, a leftover true would be misleading. I therefore reset both properties before the first read, and work out the flag only once all the reads have succeeded. Both setters are private, so outside code cannot make them disagree with the data.

An instance that has read nothing needs a defined state too. Someone building a request to send has no foreign bytes in it, so I let InitRefTypes set the flag to true next to the RequestID default; the count is zero by itself. The summaries on InitRefTypes and DeserializeMessage have to follow, since RequestID is no longer the only thing set and the ignored bytes are now counted.

A test should pin down the exact 32-byte case, the case with trailing bytes, a foreign packet type, and a non-zero value in each padding slot separately, because a mistake in one of those comparisons would otherwise slip through. It should also read a good array after a bad one on the same instance, to show the flag recovers, and check that a new instance reports true. In every case the token and ID values should come out as they do now.

@@ -2,6 +2,9 @@
  * Asks for guild leaderboard entries and carries no payload of its own. The message is just the
  * BotNetMessage header: PacketType, SessionToken, SecurityToken, RequestID and two zero UInt32
  * values. ResponseGuildLeaderboardEntries is the message that carries the entries back.
+ *
+ * Since nothing belongs after the header, a read can tell whether the bytes were this request and
+ * nothing else. HasExactLayout and IgnoredByteCount hold that result for the receiver.
  */
 using System;
 using UnityEngine;
@@ -10,6 +13,19 @@
     public class RequestGuildLeaderboardEntries : BotNetMessage
     {
         public const uint cPacketType = 2955247423;
+
+        /// <summary>
+        /// True when the bytes last read were exactly this request: the PacketType equals cPacketType,
+        /// both padding values are zero and the data ends right after them. A new instance starts out
+        /// true, because it has read nothing that could differ.
+        /// </summary>
+        public bool HasExactLayout { get; private set; }
+
+        /// <summary>
+        /// Number of bytes that followed the second padding value in the data last read. Only the
+        /// count is kept, not the bytes themselves.
+        /// </summary>
+        public int IgnoredByteCount { get; private set; }
 
         public RequestGuildLeaderboardEntries()
         {
@@ -45,27 +61,37 @@
         }
         
         /// <summary>
-        /// Reads only the header, so any bytes after the second padding value are ignored.
-        /// PacketType is taken as read, not compared with cPacketType.
+        /// Reads only the header. Bytes after the second padding value are ignored, but counted in
+        /// IgnoredByteCount. PacketType is taken as read; a value other than cPacketType is not
+        /// rejected and only shows in HasExactLayout.
         /// </summary>
         public override void DeserializeMessage( byte[] data )
         {
             int currentBytePointer = 0;
+            HasExactLayout = false; //Stays false if one of the reads below fails
+            IgnoredByteCount = 0;
             PacketType = ArrayManager.ReadUInt32( data, ref currentBytePointer );
             SessionToken = ArrayManager.ReadUInt64( data, ref currentBytePointer );
             SecurityToken = ArrayManager.ReadUInt64( data, ref currentBytePointer );
             RequestID = ArrayManager.ReadUInt32( data, ref currentBytePointer );
-            ArrayManager.ReadUInt32( data, ref currentBytePointer ); //This is a data alignment serialization helper
-            ArrayManager.ReadUInt32( data, ref currentBytePointer ); //This is a data alignment serialization helper
+            UInt32 firstPadding = ArrayManager.ReadUInt32( data, ref currentBytePointer ); //This is a data alignment serialization helper
+            UInt32 secondPadding = ArrayManager.ReadUInt32( data, ref currentBytePointer ); //This is a data alignment serialization helper
+
+            IgnoredByteCount = data.Length - currentBytePointer;
+            HasExactLayout = PacketType == cPacketType
+                && firstPadding == 0
+                && secondPadding == 0
+                && IgnoredByteCount == 0;
         }
 
         /// <summary>
-        /// Only RequestID needs setting, to UInt32.MaxValue, because this class declares no payload
-        /// properties.
+        /// Sets RequestID to UInt32.MaxValue and HasExactLayout to true, as nothing has been read yet.
+        /// This class declares no payload properties that would need setting.
         /// </summary>
         private void InitRefTypes()
         {
 			RequestID = 4294967295; //RequestIDs initialize to "UInt32 MaxValue"
+			HasExactLayout = true;
         }
     } //end of class RequestGuildLeaderboardEntries
 } //end namespace NetworkProtocols
